The scene loader set up by the example host treats every level name other than the home page as the game page. If a page asks to load a misspelled or unknown name, the game scene is built anyway. The level then reports a name that matches no scene, and the mistake goes unnoticed. Each of the two known names should build its own scene, and any other name, including a null one, should fail loudly and name the bad value. Loading the home and game pages must keep working exactly as today.

In `start`, the host installs `Engine.sceneLoader` as a lambda that compares the requested name with `home`. If they match it calls `buildHome`. Every other name falls into the `else` branch and calls `buildGame`. The comment above the lambda even states this: "Any name other than home builds the game scene." The two public constants `home` and `game` are the only scene names this host knows. Callers pass exactly these, through `Application.LoadLevel(home)` in `start` and through `HomePage._instance.gotoNextPage(Scenes.game)` in the example program and the play test.

The weakness is that `game` is never actually checked. A page that passes "Gamepage", "Game" or a stale name gets a fully built game scene, as if nothing were wrong. The engine probably records whatever name was requested as the loaded level, and the page tests compare `Engine.loadedLevel` against `Scenes.home`. So the recorded name and the scene that really exists can disagree without anyone seeing it. In a harness whose whole purpose is to check that pages move between scenes correctly, a silent fallback hides exactly the kind of bug it should expose.

I want the loader to dispatch on both known names and reject everything else. A `switch` on `name` fits well here. `home` and `game` are both `const string`, so they can serve directly as case labels, and the default case can throw. I considered keeping the `if` and adding an `else if (name == game)` with a final `else` that throws. The switch states the same thing more directly and makes it obvious that the set of scenes is exactly these two. I also considered logging a warning and building nothing. The file has no logging, and an empty scene would only move the confusion one step later. An exception stops at the point of the mistake.

For the exception I use `System.ArgumentException` with the parameter name "name", fully qualified. A `using System;` next to `using UnityEngine;` would be harmless today, but it invites ambiguities between `Object` and `Random` the moment someone uses them. The message includes the rejected name in quotes, so a typo can be read straight from the failure.

One edge case is that by the time the loader runs, `LoadLevel` has already destroyed every root object, as the existing comment says. A rejected name therefore leaves the world empty rather than restoring the previous scene. I accept that. The alternative is to keep building the wrong scene, and rolling back is not something the loader can do from inside the callback. The exception probably propagates out of `Application.LoadLevel` to whoever asked for the bad name, which is where it belongs. A null name used to compare unequal to `home` and build the game scene. Now it reaches the default case and throws, and the string concatenation renders it as an empty quoted name.

Here are two examples. `LoadLevel("GamePage")`: today `"GamePage" == "HomePage"` is false, so `buildGame` runs. With the switch it matches `case game` and `buildGame` runs, so nothing changes. `LoadLevel("Gamepage")`: today it also builds the full game scene with GamePage, Windows, the field and the player. With the switch it matches neither label and throws an `ArgumentException` whose message is: There is no scene named "Gamepage". `LoadLevel("HomePage")` behaves exactly as before in both versions.

Nothing else in the file has to change. `buildHome` and `buildGame` keep their bodies and their order of construction, and `start` still sets the billing stand-in before loading `home`. The comment above the loader must be corrected, because its claim about other names becomes false. I will replace it with one that says the two known names build their scenes and any other name throws.

A test should pin down three things. Loading `Scenes.home` yields a live `HomePage._instance`. Loading `Scenes.game` yields the game page. Loading any other string, for example "Gamepage" or null, throws `ArgumentException` instead of producing a GamePage. Together these keep the fallback from creeping back in.

@@ -11,17 +11,20 @@
 	{
 		// Must be set before any ErCiQueRen.quedingBtn call reaches IGamePay._user.pay.
 		IGamePay._user = new BillingStandIn();
-		// LoadLevel destroys every root object and then calls this. Any name other than home
-		// builds the game scene.
+		// LoadLevel destroys every root object and then calls this. Only home and game build a
+		// scene. Any other name, null included, throws rather than building the wrong scene.
 		Engine.sceneLoader = name =>
 		{
-			if (name == home)
+			switch (name)
 			{
-				buildHome();
-			}
-			else
-			{
-				buildGame();
+				case home:
+					buildHome();
+					break;
+				case game:
+					buildGame();
+					break;
+				default:
+					throw new System.ArgumentException("There is no scene named \"" + name + "\".", "name");
 			}
 		};
 		Application.LoadLevel(home);
